The two selector bars, characters and outfits, each carry their own copy of the same highlighting code. That code moves the marker under the chosen box, dims every box to 0.3 alpha and brings the chosen one to full opacity. Each copy rebuilds every colour from four repeated component lookups. The code should be shared so both bars always behave the same, with exactly the same visible result.

At the end of NextPersonage and just before the name lookup in NextCloth, the same three steps run. First the change marker (casePersonagesChange or caseClothesChange) gets an anchoredPosition that takes its x from the selected box's RectTransform, with y at 0. Then a loop sets each box's Image colour to its own r, g and b with alpha 0.3. Last, the selected box is set to the same colour with alpha 1. Each colour line calls gameObject.GetComponent<Image>() four times, so the two copies are long and hard to compare. A tweak to one bar's highlight, such as a different dim level, could easily be left out of the other.

I want one private method that takes the box array, the selected index and the marker RectTransform, and does those three steps in the same order. NextPersonage calls it with casesPersonagesNow, iPers and casePersonagesChange. NextCloth calls it with casesClothesNow, iClotch and caseClothesChange. Inside, I fetch the Image once per box into a local and rebuild its colour from that. The `.gameObject` hop on a GameObject just returns the same object, so I drop it. The comment about dimming to 0.3 with the colour kept moves onto the new method, where it still describes the code.

I considered also merging CreatePersonagesCases and CreateClothesCases, since they share the prototype-alpha trick and the 5 + i * 15 layout. But the outfit version also destroys the old boxes and is rebuilt on every character change. Folding that in would mix two concerns and go beyond what the highlight duplication calls for. The highlight is the part that is truly identical, so I share only that.

Behaviour must not move. The marker is still placed before the loop, as in both originals. The selected box is still brought to 1 after every box has been dimmed, so its r, g and b are those left by the dimming, unchanged. In NextCloth the textName line still runs after the highlight. An out-of-range index still throws when the marker reads cases[index], as it does today when reading casesPersonagesNow[iPers] or casesClothesNow[iClotch]. Nothing else in either method changes, and the serialised fields and Ser_Personages keep their names. The test code that builds the component and its Ser_Personages entries is therefore unaffected.

Take 4 characters with iPers at 2 after pressing E. Today the marker ends at x = 35, boxes 0, 1 and 3 have alpha 0.3 and box 2 has alpha 1. With the shared method the values are the same: 35, then 0.3, 0.3, 1, 0.3. For a character with 3 outfits where T moves iClotch from 2 to 0, the clothes marker goes to x = 5 and only box 0 is at full opacity, before and after. A test should pin down exactly this after NextPersonage and NextCloth: the marker x equals the selected box's x, the selected alpha is 1, and every other alpha is 0.3 with its colour channels untouched.

@@ -240,14 +240,7 @@
                 transform.Find("Interface/Zoom").gameObject.SetActive(false);
             }
         }
-        casePersonagesChange.anchoredPosition = new Vector2(casesPersonagesNow[iPers].GetComponent<RectTransform>().anchoredPosition.x, 0);
-        // Every box is dimmed to alpha 0.3 with its colour kept, then the current one is set to
-        // full opacity.
-        for (int i = 0; i < casesPersonagesNow.Length; i++)
-        {
-            casesPersonagesNow[i].gameObject.GetComponent<Image>().color = new Color(casesPersonagesNow[i].gameObject.GetComponent<Image>().color.r, casesPersonagesNow[i].gameObject.GetComponent<Image>().color.g, casesPersonagesNow[i].gameObject.GetComponent<Image>().color.b, 0.3f);
-        }
-        casesPersonagesNow[iPers].gameObject.GetComponent<Image>().color = new Color(casesPersonagesNow[iPers].gameObject.GetComponent<Image>().color.r, casesPersonagesNow[iPers].gameObject.GetComponent<Image>().color.g, casesPersonagesNow[iPers].gameObject.GetComponent<Image>().color.b, 1);
+        HighlightCase(casesPersonagesNow, iPers, casePersonagesChange);
     }
     /// <summary>
     /// Hides the current outfit, moves iClotch by adi with wraparound, then shows the new outfit,
@@ -275,13 +268,23 @@
         AudioMusic.Stop();
         AudioMusic.clip = personages[iPers].music[iClotch];
         AudioMusic.Play();
-        caseClothesChange.anchoredPosition = new Vector2(casesClothesNow[iClotch].GetComponent<RectTransform>().anchoredPosition.x, 0);
-        for (int i = 0; i < casesClothesNow.Length; i++)
-        {
-            casesClothesNow[i].gameObject.GetComponent<Image>().color = new Color(casesClothesNow[i].gameObject.GetComponent<Image>().color.r, casesClothesNow[i].gameObject.GetComponent<Image>().color.g, casesClothesNow[i].gameObject.GetComponent<Image>().color.b, 0.3f);
-        }
-        casesClothesNow[iClotch].gameObject.GetComponent<Image>().color = new Color(casesClothesNow[iClotch].gameObject.GetComponent<Image>().color.r, casesClothesNow[iClotch].gameObject.GetComponent<Image>().color.g, casesClothesNow[iClotch].gameObject.GetComponent<Image>().color.b, 1);
+        HighlightCase(casesClothesNow, iClotch, caseClothesChange);
         textName.text = File.ReadAllLines("Data/Languages/"+GlobalGame.Language+"/Name.txt")[personages[iPers].stringName[iClotch]-1];
+    }
+    /// <summary>
+    /// Moves the marker under box index, then dims every box to alpha 0.3 with its colour kept and
+    /// sets box index to full opacity.
+    /// </summary>
+    void HighlightCase(GameObject[] cases, int index, RectTransform marker)
+    {
+        marker.anchoredPosition = new Vector2(cases[index].GetComponent<RectTransform>().anchoredPosition.x, 0);
+        for (int i = 0; i < cases.Length; i++)
+        {
+            Image image = cases[i].GetComponent<Image>();
+            image.color = new Color(image.color.r, image.color.g, image.color.b, 0.3f);
+        }
+        Image current = cases[index].GetComponent<Image>();
+        current.color = new Color(current.color.r, current.color.g, current.color.b, 1);
     }
     /// <summary>
     /// The prototype is made half-visible (alpha 0.3) only while it is copied, so every copy starts
